The mail list can tell its host how many items it shows and how many of them are unread, but not how many are selected. Someone who selects a batch of mails before moving or deleting them gets no figure to check against. We want the mail list to give the current number of selected rows, counting conversations when mails are grouped and single mails otherwise. It should also notify the host when that number changes, including after switching between the grouped and flat list or opening another folder. Moving from one single mail to another should cause no extra notification.

When the selection changes, the container raises SelectedMessageChanging, SelectedMessageChanged and SelectedItemsRefreshed, all with EventArgs.Empty, and then calls RaiseItemsCountIfChanged. That last call compares against lastUnread and lastTotal, so it concerns the rows shown and not the rows selected. A host that wants to display "3 selected" has to react to a general selection event and work the number out itself, and nothing in those events says whether the number moved at all.

The container is the right place for the figure, because it owns both the conversation list and the flat list and knows through useConversations which one counts. I add a SelectedItemsCount property that counts SelectedItems of the list in use, and a SelectedItemsCountChanged event that carries the new number. The unit is the row: a selected conversation counts once, however many mails it holds. That matches what the user sees highlighted, and the property comment says so, since a host could otherwise read it as a number of mails.

I considered putting the number into ItemsCountChanged, which already goes to the host. That would make the event fire for selection changes where the unread and total figures are the same, and existing handlers would run for something they do not care about. A separate event leaves them alone. I also considered reporting how many selected rows are unread. A mail can probably become read while it stays selected, with no selection event following, so that figure would go stale easily. The plain count has no such problem, so I stop there.

Suppression of repeats follows the pattern already used for the shown counts: a lastSelected field holds the last value reported, and the raising method returns early when nothing changed. The field starts at 0, unlike the -1 used for lastUnread and lastTotal. A new container has nothing selected, and a host can read the property for its starting value, so an opening notification of 0 would tell it nothing.

Two inputs show the effect. With one row selected, the user clicks another single row: today the three selection events fire and no count is given. With the new code the same three fire, the count is 1 before and 1 after, and SelectedItemsCountChanged stays silent. If the user then extends the selection to three rows, the event fires once with 3, where today there is again only the general notification.

The selection events alone are not enough. Suppose three conversations are selected and the user switches to the flat list. The UseConversations setter clears the folder of the conversation list and hands it to the flat one. Whether the flat list announces an empty selection at that point is something I would still have to check, so I do not depend on it. After the folder is handed over I compare the count directly, and if no mail is selected the host gets 0 instead of keeping 3. This sits inside the branch that has a folder, because without one there should be no selected rows to carry over.

The FolderNew setter has the same exposure. It already calls RaiseItemsCountIfChanged after assigning the folder, so the selection check goes right beside it. Should the list have raised its own selection event during the assignment, the comparison with lastSelected makes the second call harmless. The main mail view uses this control mostly through its existing events and actions, and none of those change name, signature or arguments, so it needs no adjustment until it wants to show the number.

A test should pin down that going from one selected row to three raises the event once with 3, that swapping one single row for another raises nothing, and that switching UseConversations with rows selected leaves the last reported number equal to SelectedItemsCount. Opening a different folder deserves the same check. It is also worth asserting that a conversation holding several mails counts as one in the grouped list.

@@ -37,6 +37,7 @@
 	private ViewModifiers viewModifiers = ViewModifiers.Default;
 	private int lastUnread = -1;
 	private int lastTotal = -1;
+	private int lastSelected;
 
 	public controlMessagesContainer()
 	{
@@ -58,6 +59,7 @@
 			SelectedMessageChanging?.Invoke(this, EventArgs.Empty);
 			SelectedMessageChanged?.Invoke(this, EventArgs.Empty);
 			SelectedItemsRefreshed?.Invoke(this, EventArgs.Empty);
+			RaiseSelectedItemsCountIfChanged();
 			RaiseItemsCountIfChanged();
 		};
 		list.FolderChanged += (s, e) =>
@@ -108,6 +110,8 @@
 			{
 				conversations.FolderNew = value ? folder : null;
 				messages.FolderNew = value ? null : folder;
+				// The other list has its own selection
+				RaiseSelectedItemsCountIfChanged();
 			}
 		}
 	}
@@ -159,6 +163,7 @@
 			else
 				messages.FolderNew = value;
 			RaiseItemsCountIfChanged();
+			RaiseSelectedItemsCountIfChanged();
 		}
 	}
 
@@ -357,6 +362,28 @@
 	public event EventHandler? SelectedMessageChanged;
 
 	public event EventHandler? SelectedItemsRefreshed;
+
+	/// <summary>
+	/// Raised with the new number when the number of selected rows changed (not when the selection
+	/// moved to as many other rows).
+	/// </summary>
+	public event EventHandler<int>? SelectedItemsCountChanged;
+
+	/// <summary>
+	/// The number of selected rows: conversations in the conversation list (each counts once,
+	/// however many mails it has), mails in the flat list.
+	/// </summary>
+	[Browsable(false)]
+	public int SelectedItemsCount => useConversations ? conversations.SelectedItems.Count() : messages.SelectedItems.Count();
+
+	private void RaiseSelectedItemsCountIfChanged()
+	{
+		int selected = SelectedItemsCount;
+		if (selected == lastSelected)
+			return;
+		lastSelected = selected;
+		SelectedItemsCountChanged?.Invoke(this, selected);
+	}
 
 	/// <summary>
 	/// The focused conversation (null in the flat list).
